The beacon debug overlay lists which conditions a beacon has enabled, but not which one is keeping its light off, so tuning a beacon means guessing. For every enabled condition it should say whether it passed, failed or was never reached in the latest update, and show whether the light is on, off or waiting on its delay. Unresolved references, movement settings and AI threats should appear too. The wind figure should be the one the wind condition really compares, and the box should fit its text. How beacons decide their light must not change.

The overlay exists to answer one question for whoever is tuning a beacon: why is this light not green? Right now it prints the configuration and nothing about the outcome. Each enabled type gets a bare name such as Distance or LineOfSight, followed by its settings, and the same text appears whether that check holds or not. The only hint of the result is the trigger colour, and that covers the beacon as a whole.

The information is there for a moment and then lost. Update calls ProcessWind, ProcessActive, ProcessDistance and the rest one at a time, and each failing call sets GreenLight to false and returns. The boolean is consumed by the if statement and never kept, so by the time the GUI draws, nothing says where the sequence stopped.

Reading the drawing code, I find further gaps of the same sort. AIThreat is a check that Update runs, yet the overlay has no row for it, so a beacon blocked only by a threat level looks as if nothing is blocking it. Movement prints its name without its settings. A null m_theRef1 or m_theRef2 simply drops its row, although a missing reference turns the light off before any check runs.

The wind row is worse than incomplete. It is labelled Wind Speed but prints WeatherManager.WindIntensity, and it shows neither the comparison nor the limit. The check itself probably works from WeatherManager.WindSpeed, with the sign dropped when m_windAbsolute is set, so the overlay should print that number. With a speed of -3, the absolute flag on, and a requirement of LessThan 5, the new rows read "Wind Speed: 3.00" and "Needed: LessThan 5.00", which explains a pass at a glance.

The box is also a fixed 340 high while its rows are 20 each and begin 30 below the top. Take a beacon with both references resolved and Wind, Distance, Position and IntentDirection enabled. That gives five general rows plus two, four, three and two, so sixteen in all, and the text ends 350 below the top, already past the frame. Adding rows without touching the height would only make that worse.

The simplest way to get statuses would be to call the Process methods again from the overlay. I reject that for two reasons. The GUI would report a fresh evaluation and not the one that decided the light, and objects can move in between. It would also repeat the line of sight raycast, and a movement check might log its warnings, on every GUI pass just for display.

So I record the results where they are produced. A small RecordCheck takes the type and the boolean, notes it, and hands the same boolean back, which lets it wrap each existing call in place. Every Process method is still called once, in the same position, and the branches that set ShouldHunker and GreenLight see the value they see today.

For storage I use two integers, one for passed checks and one for failed ones, with a bit at each type's position. DoesMaskApply already reads m_beaconType that way, so the overlay can query the outcome with the same function it uses for the configuration. An array with its own result enum would work too, but it adds a second indexing scheme for no gain.

Three outcomes matter, not two. Because Update returns at the first failure, a later check has neither passed nor failed, and calling it failed would send someone after the wrong setting. When a type is enabled but in neither mask, the row says "Not Reached". Both masks are cleared on every Update before the reference test, so a beacon with a missing reference shows every enabled check as not reached, next to a "Missing" row naming the reference type.

A concrete case: Distance and LineOfSight are enabled and the references are too far apart for a LessThan comparison. Today the overlay prints Distance, its three settings, and LineOfSight, exactly as it would if both held. With the new rows it prints "Light: Off", "Distance: Failed" with the same three settings, and "LineOfSight: Not Reached". Once the references come close enough and the view is clear, both rows turn to "Passed".

The light needs its own row because passing every check is not the same as being lit. With a delay configured, the final GreenLight = true probably only starts m_delayTimer, so all conditions can read as passed while the light is still dark. The row tests m_greenlight first and the timer second. That order matters, since a timer that happens to run while the light is already on must not be reported as waiting.

To size the box I have to know the rows before drawing the frame, so the text is gathered into a list first and then drawn in one loop. The height becomes 34 plus 20 per row: the 30 title offset and a little padding below. The sixteen-row beacon from before now has eighteen rows, because the light and the wind requirement each add one, and its box is 394 high. Building strings per GUI pass is not new; the present code does it for every label.

Nothing outside the overlay should notice. The partner AI calls ProcessBeaconEnter and reads m_waitType, and neither is involved here. The new state is private, so it should not enter saved scene data. One limit I accept is that the distance rows still show the configured limit and not the measured distance; the status already tells which side of the limit the beacon is on.

A test should pin down three things. With two enabled checks and the first one failing, the first must read as failed, the second as not reached, and GreenLight must be false. After the cause is removed, the next Update must leave no stale failure behind. And a failing wind check must still set ShouldHunker, since that branch now sits behind the recorded value. By eye, a beacon with every type enabled should keep all its text inside the frame.

@@ -124,6 +124,13 @@
     MonoBehaviourProxy      m_monoBehaviourProxy;
 
     /// <summary>
+    /// Outcome of the checks in the last Update, with a bit at each BeaconType's position like
+    /// m_beaconType. An enabled check that is in neither mask was not reached.
+    /// </summary>
+    int                     m_passedChecks = 0;
+    int                     m_failedChecks = 0;
+
+    /// <summary>
     /// Gizmo colours: Update picks SATISFIED_COLOR while GreenLight is on, and Reset starts the
     /// beacon with UNSATISFIED_COLOR.
     /// </summary>
@@ -277,6 +284,21 @@
     }
 
     /// <summary>
+    /// Remembers the outcome of a check for the debug overlay and returns it unchanged, so it can
+    /// wrap the check where Update tests it.
+    /// </summary>
+    bool RecordCheck(BeaconType type, bool passed)
+    {
+        int bit = 1 << (int)type;
+        if (passed)
+            m_passedChecks |= bit;
+        else
+            m_failedChecks |= bit;
+
+        return passed;
+    }
+
+    /// <summary>
     /// Forces actor tracking and continuous checks on, creates the delay timer, and resolves the
     /// references that need no AI. Partner references stay null here, so Update keeps GreenLight
     /// off until ProcessBeaconEnter sets them.
@@ -363,6 +385,10 @@
             m_greenlight = true;
             m_delayTimer.StopTiming();
         }
+
+        // The overlay only reports this frame's checks, so the previous outcome is dropped.
+        m_passedChecks = 0;
+        m_failedChecks = 0;
 
         // Hunkering is decided again each frame; only a failed Wind check below sets it.
         ShouldHunker = false;
@@ -384,7 +410,7 @@
         int mask = (int)m_beaconType;
         if (DoesMaskApply(mask, BeaconType.Wind))
         {
-            if (!ProcessWind())
+            if (!RecordCheck(BeaconType.Wind, ProcessWind()))
             {
                 ShouldHunker = true;
                 GreenLight = false;
@@ -395,7 +421,7 @@
 
         if (DoesMaskApply(mask, BeaconType.Active))
         {
-            if (!ProcessActive())
+            if (!RecordCheck(BeaconType.Active, ProcessActive()))
             {
                 GreenLight = false;
                 return;
@@ -404,7 +430,7 @@
 
         if (DoesMaskApply(mask, BeaconType.Distance))
         {
-            if (!ProcessDistance())
+            if (!RecordCheck(BeaconType.Distance, ProcessDistance()))
             {
                 GreenLight = false;
                 return;
@@ -413,7 +439,7 @@
 
         if(DoesMaskApply(mask, BeaconType.Position))
         {
-            if(!ProcessPosition())
+            if(!RecordCheck(BeaconType.Position, ProcessPosition()))
             {
                 GreenLight = false;
                 return;
@@ -422,7 +448,7 @@
 
         if (DoesMaskApply(mask, BeaconType.LineOfSight))
         {
-            if (!ProcessLOS())
+            if (!RecordCheck(BeaconType.LineOfSight, ProcessLOS()))
             {
                 GreenLight = false;
                 return;
@@ -431,7 +457,7 @@
 
         if (DoesMaskApply(mask, BeaconType.Movement))
         {
-            if (!ProcessMovement())
+            if (!RecordCheck(BeaconType.Movement, ProcessMovement()))
             {
                 GreenLight = false;
                 return;
@@ -440,7 +466,7 @@
 
         if (DoesMaskApply(mask, BeaconType.IntentDirection))
         {
-            if (!ProcessIntentDirection())
+            if (!RecordCheck(BeaconType.IntentDirection, ProcessIntentDirection()))
             {
                 GreenLight = false;
                 return;
@@ -449,7 +475,7 @@
 
         if (DoesMaskApply(mask, BeaconType.AIThreat))
         {
-            if (!ProcessThreats())
+            if (!RecordCheck(BeaconType.AIThreat, ProcessThreats()))
             {
                 GreenLight = false;
                 return;
@@ -888,96 +914,115 @@
 
         float boxWidth = 220.0f;
         float boxWidthHalf = boxWidth * 0.5f;
-        float boxHeight = 340.0f;
+        // The title takes 30, each row 20, and 4 are left free at the bottom.
+        List<string> rows = BuildDebugRows();
+        float boxHeight = 34.0f + rows.Count * 20.0f;
         float boxHeightHalf = boxHeight * 0.5f;
 
         // WorldToScreenPoint measures y up from the bottom, while GUI rects measure y down from
-        // the top, hence Screen.height minus. On a 1080-high screen with the beacon at y 500, the
+        // the top, hence Screen.height minus. On a 1080-high screen with the beacon at y 500, a
         // 340-high box spans 410 to 750 from the top, centred on the beacon.
         Rect box = new Rect(screenPos.x - boxWidthHalf, Screen.height - (screenPos.y + boxHeightHalf), boxWidth, boxHeight);
         GUI.color = Color.white;
         GUI.Box(box, gameObject.name);
 
-
-        // Rows start 30 below the box top, under the title, and each label moves y down by 20.
-        // Type names are indented 10 and their settings 20.
-        float x = box.x + 2.0f;
+        // Rows start 30 below the box top, under the title, and each one moves y down by 20.
         float y = box.y + 30.0f;
-        GUI.Label(new Rect(x, y, box.width - 4.0f, 20.0f), "Direction: " + m_requiredDirection.ToString());
-        y += 20.0f;
-        GUI.Label(new Rect(x, y, box.width - 4.0f, 20.0f), "Always Check: " + m_alwaysCheckConditions.ToString());
-
-        if (m_theRef1 != null)
-        {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GUI.Label(new Rect(box.x + 2.0f, y, box.width - 4.0f, 20.0f), rows[i]);
             y += 20.0f;
-            GUI.Label(new Rect(x, y, box.width - 4.0f, 20.0f), "Ref 1:" + (m_theRef1.gameObject).ToString());
-        }
-
-        if (m_theRef2 != null)
-        {
-            y += 20.0f;
-            GUI.Label(new Rect(x, y, box.width - 4.0f, 20.0f), "Ref 2:" + (m_theRef2.gameObject).ToString());
-        }
-
-        y += 20.0f;
-        GUI.Label(new Rect(x, y, box.width - 4.0f, 20.0f), "Beacon Types:");
-
-        int mask = (int)m_beaconType;
-        if (DoesMaskApply(mask, BeaconType.Wind))
-        {
-            y += 20.0f;
-            GUI.Label(new Rect(x + 10.0f, y, box.width - 45.0f, 20.0f), BeaconType.Wind.ToString());
-            y += 20.0f;
-            GUI.Label(new Rect(x + 20.0f, y, box.width - 45.0f, 20.0f), "Wind Speed: " + WeatherManager.WindIntensity.ToString("N2"));
-        }
-
-        if (DoesMaskApply(mask, BeaconType.Active))
-        {
-            y += 20.0f;
-            GUI.Label(new Rect(x + 10.0f, y, box.width - 45.0f, 20.0f), BeaconType.Active.ToString());
-        }
-
-        if(DoesMaskApply(mask, BeaconType.Distance))
-        {
-            y += 20.0f;
-            GUI.Label(new Rect(x + 10.0f, y, box.width - 45.0f, 20.0f), BeaconType.Distance.ToString());
-            y += 20.0f;
-            GUI.Label(new Rect(x + 20.0f, y, box.width - 45.0f, 20.0f), "Distance Type: " + m_distanceType.ToString());
-            y += 20.0f;
-            GUI.Label(new Rect(x + 20.0f, y, box.width - 45.0f, 20.0f), "Distance: " + m_distance.ToString("N1"));
-            y += 20.0f;
-            GUI.Label(new Rect(x + 20.0f, y, box.width - 45.0f, 20.0f), "Compare Type: " + m_comparisonType.ToString());
-        }
-
-        if(DoesMaskApply(mask, BeaconType.Position))
-        {
-            y += 20.0f;
-            GUI.Label(new Rect(x + 10.0f, y, box.width - 45.0f, 20.0f), BeaconType.Position.ToString());
-            y += 20.0f;
-            GUI.Label(new Rect(x + 20.0f, y, box.width - 45.0f, 20.0f), "Axis: " + m_positionAxis.ToString());
-            y += 20.0f;
-            GUI.Label(new Rect(x + 20.0f, y, box.width - 45.0f, 20.0f), "Greater Than: " + m_positionGreaterThan.ToString());
-        }
-
-        if (DoesMaskApply(mask, BeaconType.LineOfSight))
-        {
-            y += 20.0f;
-            GUI.Label(new Rect(x + 10.0f, y, box.width - 45.0f, 20.0f), BeaconType.LineOfSight.ToString());
-        }
-
-        if (DoesMaskApply(mask, BeaconType.Movement))
-        {
-            y += 20.0f;
-            GUI.Label(new Rect(x + 10.0f, y, box.width - 45.0f, 20.0f), BeaconType.Movement.ToString());
-        }
-
-        if (DoesMaskApply(mask, BeaconType.IntentDirection))
-        {
-            y += 20.0f;
-            GUI.Label(new Rect(x + 10.0f, y, box.width - 45.0f, 20.0f), BeaconType.IntentDirection.ToString());
-            y += 20.0f;
-            GUI.Label(new Rect(x + 20.0f, y, box.width - 45.0f, 20.0f), "Direction: " + m_intentDirection.ToString());
-        }
+        }
+    }
+
+    /// <summary>
+    /// Collects the overlay text: the light, the references, then every enabled check with its
+    /// outcome in the order Update runs them. Leading spaces indent checks and their settings.
+    /// </summary>
+    List<string> BuildDebugRows()
+    {
+        List<string> rows = new List<string>();
+
+        // The light is tested first, because the timer may also run while it is already on.
+        string light = "Off";
+        if (m_greenlight)
+            light = "On";
+        else if (m_delayTimer.IsTiming())
+            light = "Waiting On Delay";
+
+        rows.Add("Light: " + light);
+        rows.Add("Direction: " + m_requiredDirection.ToString());
+        rows.Add("Always Check: " + m_alwaysCheckConditions.ToString());
+        rows.Add("Ref 1: " + (m_theRef1 != null ? m_theRef1.gameObject.ToString() : "Missing " + m_referenceType1.ToString()));
+        rows.Add("Ref 2: " + (m_theRef2 != null ? m_theRef2.gameObject.ToString() : "Missing " + m_referenceType2.ToString()));
+        rows.Add("Beacon Types:");
+
+        if (AddCheckRow(rows, BeaconType.Wind))
+        {
+            // Shows the value ProcessWind compares, so the sign is dropped in the same case.
+            float speed = WeatherManager.WindSpeed;
+            if (m_windAbsolute)
+                speed = Mathf.Abs(speed);
+            rows.Add("      Wind Speed: " + speed.ToString("N2"));
+            rows.Add("      Needed: " + m_windComparisonType.ToString() + " " + m_windSpeed.ToString("N2"));
+        }
+
+        AddCheckRow(rows, BeaconType.Active);
+
+        if (AddCheckRow(rows, BeaconType.Distance))
+        {
+            rows.Add("      Distance Type: " + m_distanceType.ToString());
+            rows.Add("      Distance: " + m_distance.ToString("N1"));
+            rows.Add("      Compare Type: " + m_comparisonType.ToString());
+        }
+
+        if (AddCheckRow(rows, BeaconType.Position))
+        {
+            rows.Add("      Axis: " + m_positionAxis.ToString());
+            rows.Add("      Greater Than: " + m_positionGreaterThan.ToString());
+        }
+
+        AddCheckRow(rows, BeaconType.LineOfSight);
+
+        if (AddCheckRow(rows, BeaconType.Movement))
+        {
+            rows.Add("      Ref 1: " + m_movementType1.ToString() + ", Positive: " + m_movementPositive1.ToString());
+            rows.Add("      Ref 2: " + m_movementType2.ToString() + ", Positive: " + m_movementPositive2.ToString());
+        }
+
+        if (AddCheckRow(rows, BeaconType.IntentDirection))
+            rows.Add("      Direction: " + m_intentDirection.ToString());
+
+        if (AddCheckRow(rows, BeaconType.AIThreat))
+        {
+            for (int i = 0; i < m_threatList.Count; i++)
+            {
+                BaseAI ai = m_threatList[i].m_ai;
+                string current = ai != null ? ai.ThreatLevel.ToString() + " " + ai.ToString() : "Missing AI";
+                rows.Add("      Avoid: " + m_threatList[i].m_threatLevel.ToString() + ", Now: " + current);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds the row for a check with its outcome from the last Update. Returns false and adds
+    /// nothing when the check is not enabled.
+    /// </summary>
+    bool AddCheckRow(List<string> rows, BeaconType type)
+    {
+        if (!DoesMaskApply((int)m_beaconType, type))
+            return false;
+
+        string status = "Not Reached";
+        if (DoesMaskApply(m_passedChecks, type))
+            status = "Passed";
+        else if (DoesMaskApply(m_failedChecks, type))
+            status = "Failed";
+
+        rows.Add("   " + type.ToString() + ": " + status);
+        return true;
     }
 
     /// <summary>
